Updating a log entry from a model always overwrites BalanceSesame and Sesame, even when the caller only means to correct the order number. A model built with just that one value puts whatever its numbers happen to be, typically 0, over the stored amounts. Callers of both model-based updates need a way to say which fields should be written, leaving all others untouched. A field name that cannot be updated should be rejected, and if nothing is left to write, the store should not be touched and the count should be 0. Calls that name no fields must behave as they do today.

UpdateDocs turns a model into a set of field assignments and applies them to every document that matches the filter. AccountId and OrderNo go in only when they are non-null, so leaving them out of the model leaves the stored values alone. BalanceSesame and Sesame go in unconditionally. The remark above the method promises that only the parts of the model that have a value are modified, and for the two amounts that promise does not hold.

The cause is that the model has no way to say "not supplied" for the amounts. A null on a string field is a usable signal, but a 0 in a balance is ambiguous: it can be a real balance of nothing, or simply the value a fresh object starts with. The method cannot tell the two apart, so it writes both. The information has to come from the caller.

Take a model with an Id, OrderNo "A100", a null AccountId, and both amounts at 0. Under the present lines the update sets OrderNo to "A100", BalanceSesame to 0 and Sesame to 0. If the stored entry holds a balance of 250 and a Sesame of 50, both are lost to a correction of the order number. With the new argument given as an array holding only "OrderNo", the same model sets OrderNo to "A100" and nothing else, and the 250 and 50 stay in place.

The tempting shortcut is to skip the amounts when they are 0, in the same spirit as the null checks. I reject that because it makes a legitimate 0 impossible to store through this method: an entry that really brings the balance to nothing would silently keep the old figure. It would also alter what existing calls do, since the business layer calls both overloads with just the model, or the filter and the model, and presumably relies on the amounts being written.

Another route is for a caller to build its own UpdateBuilder and use the Update method that accepts one, which the business layer already passes through. That works, but it makes the caller spell out both the stored names and the values, when the model already holds the values. Naming the fields to take from the model is a smaller request and keeps the null rule in one place.

So both model-based overloads gain a trailing optional string array called fields. Null or an empty array means every field, which reproduces the present behaviour, and the existing two-argument and one-argument calls keep compiling because the parameter has a default. The overload that filters by the model's own Id only has to hand the array on to the other one, so the selection rule exists once. I choose plain strings over lambdas because the assignments are already keyed by string names, and the comparison then needs nothing beyond Array.IndexOf.

A string list brings the risk of a misspelt name. If "Orderno" were quietly ignored, the caller would get an update that does nothing and would have to work out why. I therefore keep a short list of the four names this method can write and throw an ArgumentException for anything else, before any assignment is built. The comparison is case-sensitive, as field names in the store are. "_id" is refused as well, since this method never writes it, and a null element in the array is refused for the same reason as a wrong name.

Selection also creates a situation that cannot arise today. Because the amounts are always assigned, the present update always carries at least two fields. With a selection of only "OrderNo" and a model whose OrderNo is null, nothing is assigned at all. An empty update document is not a harmless no-op: the server can probably read it as a replacement document or refuse it. I count the assignments as they are made and return 0 without calling the base class when the count is 0.

That case raises the question of whether naming a field with a null value should clear it. I keep the existing rule, under which a null leaves the stored value as it was, even for a named field. Clearing is a different wish, and mixing it in would give null two meanings depending on an optional argument. The parameter text says that nothing to write means no update and a result of 0, so a caller can tell what to expect.

The comments need attention too. The one that says BalanceSesame and Sesame are always written becomes false once a selection is possible, so it has to say that they are written unless the selection leaves them out, and keep the warning about a partly filled model when there is no selection. The remarks on both overloads overstate the present behaviour, so they should name the two amounts as the exception. The comment about null reference fields stays true as it is.

The list of four names sits apart from the four assignments, so someone adding a field to the model has to extend both. Forgetting the list shows up at once as an exception when the new name is selected, which is a tolerable failure. Deriving the names by reflection would hide the choice of which fields may be written, and would sweep in the Id. I would rather have the explicit list.

Tests should pin four things. With no selection, a model with zero amounts still writes both amounts, because that is the contract existing callers have. With "OrderNo" selected, the stored amounts and account survive, through both overloads. With "Sesame" selected and a value of 0, the 0 is really stored, which guards against anyone adding the shortcut later. Finally, an unknown name throws and leaves the document as it was, and a selected null gives 0 with the document unchanged.

@@ -22,6 +22,11 @@
         private BaseDAL<TB_SesameLog> dal = new BaseDAL<TB_SesameLog>("TB_SesameLog");
 
         /// <summary>
+        /// UpdateDocs 可以修改的字段名.
+        /// </summary>
+        private static readonly string[] updatableFields = { "AccountId", "BalanceSesame", "OrderNo", "Sesame" };
+
+        /// <summary>
         /// 添加.
         /// </summary>
         /// <param name="model">对象.</param>
@@ -209,23 +214,51 @@
 
         /// <summary>
         /// 更新
-        /// <remarks>修改model和queryExpression条件匹配数据的相关值，且只修改model有值的部分</remarks>
+        /// <remarks>修改model和queryExpression条件匹配数据的相关值，且只修改model有值的部分；
+        /// BalanceSesame 和 Sesame 不判断空值，未指定 fields 时总会被修改</remarks>
         /// </summary>
         /// <param name="queryExpression">修改的条件</param>
         /// <param name="model">要修改的实体</param>
+        /// <param name="fields">只修改的字段名（可选），null 或空数组表示全部字段；没有可写的值时不更新，返回 0</param>
         /// <returns>返回符合筛选的修改记录数</returns>
-        public long UpdateDocs(Expression<Func<TB_SesameLog, bool>> queryExpression, TB_SesameLog model)
-        {
+        public long UpdateDocs(Expression<Func<TB_SesameLog, bool>> queryExpression, TB_SesameLog model,
+            string[] fields = null)
+        {
+            // A misspelt name is rejected up front instead of being silently ignored.
+            CheckUpdateFields(fields);
+
             UpdateBuilder update = new UpdateBuilder();
+            int setCount = 0;
             // Reference-typed fields are written only when non-null, so a null on the model leaves
             // the stored value as it was.
-            if (model.AccountId != null) update.Set("AccountId", model.AccountId);
-            // BalanceSesame and Sesame are always written, with no null check, and are stored as
-            // doubles. A model built with only AccountId set would still overwrite both, for
-            // example with 0.
-            update.Set("BalanceSesame", model.BalanceSesame);
-            if (model.OrderNo != null) update.Set("OrderNo", model.OrderNo);
-            update.Set("Sesame", model.Sesame);
+            if (model.AccountId != null && IsSelected(fields, "AccountId"))
+            {
+                update.Set("AccountId", model.AccountId);
+                setCount++;
+            }
+            // BalanceSesame and Sesame have no null check and are stored as doubles. They are
+            // written unless fields leaves them out, so without fields a model built with only
+            // AccountId set would still overwrite both, for example with 0.
+            if (IsSelected(fields, "BalanceSesame"))
+            {
+                update.Set("BalanceSesame", model.BalanceSesame);
+                setCount++;
+            }
+            if (model.OrderNo != null && IsSelected(fields, "OrderNo"))
+            {
+                update.Set("OrderNo", model.OrderNo);
+                setCount++;
+            }
+            if (IsSelected(fields, "Sesame"))
+            {
+                update.Set("Sesame", model.Sesame);
+                setCount++;
+            }
+
+            // When every selected field is null there is nothing to write, and an empty update
+            // document must not be sent.
+            if (setCount == 0)
+                return 0;
 
             // Every document that matches queryExpression receives the same $set, not just the
             // first one.
@@ -237,15 +270,17 @@
 
         /// <summary>
         /// 更新
-        /// <remarks>根据Id修改model和的相关值，且只修改model有值的部分</remarks>
+        /// <remarks>根据Id修改model和的相关值，且只修改model有值的部分；
+        /// BalanceSesame 和 Sesame 不判断空值，未指定 fields 时总会被修改</remarks>
         /// </summary>
         /// <param name="model">要修改的实体</param>
+        /// <param name="fields">只修改的字段名（可选），null 或空数组表示全部字段；没有可写的值时不更新，返回 0</param>
         /// <returns>返回符合筛选的修改记录数</returns>
-        public long UpdateDocs(TB_SesameLog model)
+        public long UpdateDocs(TB_SesameLog model, string[] fields = null)
         {
             // The filter takes its Id from the model itself, so a model whose Id is unset matches
             // only documents with that same default Id.
-            var result = this.UpdateDocs(p => p.Id == model.Id, model);
+            var result = this.UpdateDocs(p => p.Id == model.Id, model, fields);
             return result;
         }
 
@@ -291,6 +326,29 @@
             var result = this.dal.RemoveDocs(query);
             return result;
         }
+
+        /// <summary>
+        /// 检查字段名是否都可以修改，否则抛出 ArgumentException
+        /// </summary>
+        private static void CheckUpdateFields(string[] fields)
+        {
+            if (fields == null)
+                return;
+
+            foreach (string field in fields)
+            {
+                if (Array.IndexOf(updatableFields, field) < 0)
+                    throw new ArgumentException("不能修改的字段: " + field, "fields");
+            }
+        }
+
+        /// <summary>
+        /// 字段是否需要修改，fields 为 null 或空数组时全部修改
+        /// </summary>
+        private static bool IsSelected(string[] fields, string name)
+        {
+            return fields == null || fields.Length == 0 || Array.IndexOf(fields, name) >= 0;
+        }
     }
 
 }
